Triangulating a contour always runs the hatching-based split as well as the plain ear cut, and callers cannot opt out. Let a caller ask for the plain ear-cut triangles alone, so simple contours avoid the extra work and a mixed choice of result. Existing calls must behave as they do today.

Process first ear-cuts the whole contour into earCutResult, then unconditionally calls TriangulatePolyline on the same contour. The comment after that call gives the rule: the hatching version is used if it is valid and its number of vertices is not lower. So a caller who already knows the outline is simple still pays for the second calculation, and may get its triangles even when the ear cut has done just as well. Nothing in the two-argument signature lets the caller say otherwise.

I want the choice to sit with the caller, because only the caller knows where the contour comes from. Guessing inside Process whether a contour is simple would need a test of its own and could silently change results for current users. A trailing optional bool that defaults to true is the smallest way to express it. The DXF import and the geometry test both pass just the contour and the out list, so they keep compiling and still get both calculations. Placing the check between the two calculations means the split is really skipped, not computed and thrown away.

Take a square of four points, and suppose both calculations return 6 points, two triangles each. Today the counts tie and the hatching triangles come back. With hatching turned off, the same square returns the 6 ear-cut points and TriangulatePolyline never runs. With the argument omitted or true, the tie resolves as it does now.

The return value needs care. The summary says Process returns true whenever no exception escapes, even if the ear cut itself returned false. I keep that meaning in the new mode, since one method whose bool means two things would be a trap; the parameter text says that an ear cut that stopped early is still returned as it is. The file header describes both calculations as always running, so it needs a few words too. A test should pin that the plain mode gives exactly what CFaceTriangulate.Process gives for the same contour, and that omitting the argument matches passing true.

@@ -1,7 +1,8 @@
 /*
  * Splits a closed x-y contour into triangles and returns them as a flat point list, three points
  * per triangle. Process runs the plain ear cut on the whole contour and also a hatching-based
- * split, then keeps one of the two results. In the split, self-intersections of a cloned polyline
+ * split, then keeps one of the two results. A caller can turn the split off and get the plain ear
+ * cut alone. In the split, self-intersections of a cloned polyline
  * become vertices. Hatching lines at two angles are cut against the contour, and the edges each
  * line hits are grouped. Groups are reordered into chains, closed chains are taken out and ear-cut
  * one by one, and unclosed groups are merged pair by pair for a bounded number of passes. Each
@@ -24,7 +25,13 @@
         /// Returns true whenever no exception escapes, even if the ear cut itself returned false.
         /// The caller reads result in groups of three points.
         /// </summary>
-        public static bool Process(List<CPoint> contour, out List<CPoint> result)
+        /// <param name="contour">Closed contour to triangulate.</param>
+        /// <param name="result">Triangle points, three per triangle.</param>
+        /// <param name="useHatching">
+        /// True to also try the hatching-based split and keep one of the two results. False to
+        /// return the plain ear cut of the whole contour as it is, even if it stopped early.
+        /// </param>
+        public static bool Process(List<CPoint> contour, out List<CPoint> result, bool useHatching = true)
         {
             result = new List<CPoint>();
 
@@ -32,6 +39,13 @@
             {
                 // Calculate triangulate contour.
                 bool earCutRet = CFaceTriangulate.Process(contour, out List<CPoint> earCutResult);
+
+                // The caller wants the plain ear cut only, so the hatching split is not computed.
+                if (!useHatching)
+                {
+                    result = earCutResult;
+                    return true;
+                }
 
                 // Calculation by use of hatching lines.
                 bool plTriangRet = TriangulatePolyline(contour, out List<CPoint> plTriangResult);
